The purchase order form's constructor says the same things more than once. The display formats for its number columns are set in two separate blocks, with popup setup between them, and the comment explaining which column gets which format sits beside only two of the nine. The splash progress step is also written out twice. Anyone adding a column or changing its precision can easily miss half the picture. Please give the column formats one home and state the progress step once. Every column must keep its current format, and the splash must still show 5 and then 10.

The constructor does two small jobs in a scattered way. It sets FormatString on nine columns, but only aeci and aebs are handled next to the comment that explains the rule. The other seven, aecu, aejn, aecy, aekd, aecw, aeeh and aeej, are handled further down, right after advv is made resizable. The comment says that most columns use pszNumberF0, that aeci uses pszNumberF and that aecy uses pszNumberF000, yet a reader standing at that comment sees no aecy line at all.

The cause looks like ordinary growth: columns are given a format wherever there is room. The cost is in maintenance. Someone who wants to know which columns are whole numbers has to collect them from two places, and the one that differs in the second block, aecy, sits third in a run of near-identical lines where a wrong suffix is easy to overlook. The repeated right-hand side FrmMain.pszNumberF0 appears seven times and carries no information after the first.

The splash has the same problem on a smaller scale. Setting FrmSplash.piProgress and then calling adsz.Refresh() is a pair that only works together, because the value takes effect on the following Refresh. The pair is written out for 5 and again for 10. Naming the step means the reason for the ordering is stated once, where the two statements live, and the constructor only says which value it has reached.

For the formats I want a single private method that treats the two exceptions explicitly and then runs over the rest. ApplyNumberFormats assigns pszNumberF to aeci and pszNumberF000 to aecy, then loops over the DisplayFormat objects of the seven whole-number columns and gives each pszNumberF0. I collect the DisplayFormat objects and not the columns themselves, because the format object is all the loop needs and the present lines already change it in place through the same property. Its type, DevExpress.Utils.FormatInfo, belongs to the library the form already uses, so I can write it with its full name and need no new using line.

A simpler choice is to move the seven lower lines up beside the first two and stop there. That fixes the scatter but keeps seven copies of the same assignment, and the exceptions still hide among them. Going the other way, a general helper that takes a format and any number of columns is more than this needs: two of the three formats apply to exactly one column, so a plain assignment says it better. I also leave the popup construction alone. Setting Resizable on advv is a single line, and wrapping it would hide more than it saves.

To make it concrete, suppose FrmMain holds "n2" in pszNumberF, "n0" in pszNumberF0 and "n3" in pszNumberF000 when the form opens. Under the present lines aeci ends up with "n2" and aebs with "n0" in the first block, then aecy gets "n3" and the other six get "n0" in the second. Under the new lines aeci gets "n2" and aecy gets "n3" first, then the loop gives "n0" to aebs, aecu, aejn, aekd, aecw, aeeh and aeej. All nine columns finish with the same string as today.

For the splash, the first step today stores 5 in piProgress and refreshes adsz; AdvanceSplash(5) stores 5 and refreshes the same object. The second call does the same with 10. The first call happens before InitializeComponent, so the helper must not touch any control of the form. It uses only the static value and adsz, which is assigned a few statements earlier, so it is safe that early.

The one thing that really shifts is timing inside the constructor. Seven of the columns now receive their format before advv is created instead of after it. I see no dependency there: a column's display format has nothing to do with making a popup resizable, and the popup constructors probably do not write to the format values on FrmMain. The formats are still applied after the splash reaches 10, as they are for aeci and aebs now. They are also still read while the form is being built, so a later change in FrmMain still does not reach an open form, and I carry that remark over to the new method.

The comments have to move with the code. The explanation of piProgress belongs on the splash helper, and the constructor keeps just the meaning of 5 and 10. The explanation of the formats belongs on the method that applies them. The constructor's order of splash, control construction and formatting stays readable from top to bottom, and both helpers can be private since only the constructor needs them.

A test, if the form can be constructed in one, should set three distinct values on FrmMain, open the form and check all nine columns, with particular attention to aeci and aecy, since swapping an exception into the common group is the likeliest slip. It should also change pszNumberF0 afterwards and confirm that the open form keeps the old string. Failing that, opening the form by hand and comparing the nine columns before and after, while watching the splash advance, covers the same ground.

@@ -53,10 +53,8 @@
             adsz = new FrmSplash() ;
             adsz.Show();
             System.Windows.Forms.Application.DoEvents();
-            // piProgress is a static on FrmSplash; each value set here takes effect on the
-            // following Refresh call, 5 before building controls and 10 after.
-            FrmSplash.piProgress = 5;
-            adsz.Refresh();
+            // The splash stands at 5 before building controls and at 10 after.
+            AdvanceSplash(5);
             // InitializeComponent must run before LoadLabel, the format settings and the
             // BindingContext lookups, because all of them touch controls that it creates.
             InitializeComponent();
@@ -70,13 +68,8 @@
             // adwp and adwo hold the width and height the form has right after InitializeComponent
             // and the colour change, before any later resize.
             adwo = this.Height;
-            FrmSplash.piProgress = 10;
-            adsz.Refresh();
-            // Most columns use the whole-number format pszNumberF0, aeci uses pszNumberF and aecy
-            // uses pszNumberF000, all read from FrmMain when the form is built, so later changes
-            // there do not reach an open form.
-            this.aeci.DisplayFormat.FormatString = FrmMain.pszNumberF;
-            this.aebs.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+            AdvanceSplash(10);
+            ApplyNumberFormats();
             adzt.HelpNamespace = FrmMain.pszHelpFile;
             // Subscribing through this.BindingContext ties each handler to the currency manager of
             // this form; a different binding context for the same source would raise no events
@@ -88,14 +81,6 @@
             // The PO/SO popup is made resizable, but the unit popup advr is not.
             advv = new Popup (PopPOSO);
             advv.Resizable = true;
-
-            this.aecu.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.aejn.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.aecy.DisplayFormat.FormatString = FrmMain.pszNumberF000;
-            this.aekd.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.aecw.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.aeeh.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.aeej.DisplayFormat.FormatString = FrmMain.pszNumberF0;
             
             this.BindingContext[advn].PositionChanged += new System.EventHandler(dv_PositionChanged);
             // Both Enter-style paths into the unit popup, a key in its view and a double-click on
@@ -113,6 +98,42 @@
 
             PopPOSO.gridView1.KeyDown += new KeyEventHandler(GridView_PO_SOKeyDown);
             PopPOSO.gridControl1.DoubleClick += new EventHandler(GridControl_PO_SODoubleClick);
+        }
+
+        /// <summary>
+        /// Moves the splash to the given progress value. piProgress is a static on FrmSplash and
+        /// takes effect on the following Refresh call, so the two always go together.
+        /// </summary>
+        private void AdvanceSplash(int progress)
+        {
+            FrmSplash.piProgress = progress;
+            adsz.Refresh();
+        }
+
+        /// <summary>
+        /// Gives every number column its display format. The formats are read from FrmMain when
+        /// the form is built, so later changes there do not reach an open form.
+        /// </summary>
+        private void ApplyNumberFormats()
+        {
+            // aeci and aecy are the exceptions; all other columns use the whole-number format.
+            this.aeci.DisplayFormat.FormatString = FrmMain.pszNumberF;
+            this.aecy.DisplayFormat.FormatString = FrmMain.pszNumberF000;
+
+            DevExpress.Utils.FormatInfo[] wholeNumberFormats =
+            {
+                this.aebs.DisplayFormat,
+                this.aecu.DisplayFormat,
+                this.aejn.DisplayFormat,
+                this.aekd.DisplayFormat,
+                this.aecw.DisplayFormat,
+                this.aeeh.DisplayFormat,
+                this.aeej.DisplayFormat
+            };
+            foreach (DevExpress.Utils.FormatInfo format in wholeNumberFormats)
+            {
+                format.FormatString = FrmMain.pszNumberF0;
+            }
         }
 
         private void Popup_DepoClosed(object sender, EventArgs e)
